The serial-port declarations can open, configure, read and write a port, but they cannot toggle an individual handshake line or read the modem input lines. Pulsing DTR or RTS now means rewriting the whole device control block, and carrier or ring detection is impossible. Direct line control and modem status reading should be available, with their standard flag values.

The class is a flat set of kernel32 and user32 imports, with handles passed as int and a Delphi.LongBool result wherever the Win32 call returns BOOL. For serial work it covers opening the device with CreateFile, queue sizes with SetupComm, timeouts, reading and writing, purging, error clearing, and the full DCB round trip through GetCommState and SetCommState. The only way to influence a control line is through the DCB. Dropping DTR to reset an attached device therefore means reading the DCB, changing the dcb_ flags, writing it back, and later writing it back again to restore it. Each write reapplies baud rate, framing and flow settings. On the input side nothing reports whether CTS, DSR, RING or carrier are asserted. The ClearCommError status block probably only shows hold conditions, not the line levels.

Win32 covers both needs with two small calls. EscapeCommFunction takes one action code. GetCommModemStatus fills a DWORD with line bits. I am declaring them in the same shape as their neighbours: kernel32, SetLastError so callers can use Marshal.GetLastWin32Error after a false result, int handle, Delphi.LongBool result and an out uint for the status word. They go between CreateFile and GetCommState so the kernel32 block stays alphabetical. I considered leaving the action codes and status bits as raw literals at the call sites, the way PurgeComm is called today with 1 | 2 | 4 | 8. That is hard to read, and a wrong small integer passes silently. So the documented values become internal const uint members at the top of the class: SETXOFF 1, SETXON 2, SETRTS 3, CLRRTS 4, SETDTR 5, CLRDTR 6, SETBREAK 8, CLRBREAK 9, and MS_CTS_ON 0x0010, MS_DSR_ON 0x0020, MS_RING_ON 0x0040, MS_RLSD_ON 0x0080. Code 7 is RESETDEV, which resets a printer, and I leave it out.

Nothing existing changes. The current imports keep their signatures, so the callers that cast ComDevice to int and call GetCommState, SetCommState, ReadFile and the rest compile and behave exactly as before. The header comment already describes the class as serial-port entry points with SetLastError on every import, and that stays true. There are edge cases to note. EscapeCommFunction with an unknown code returns false and sets a last error, not an exception. If the DCB has RTS or DTR under hardware handshake control, the driver may reject or override a manual SETRTS or SETDTR, so callers should switch that control off first. GetCommModemStatus only means something on a handle that is actually open.

For example, to pulse DTR today the caller needs GetCommState, a flag change, SetCommState, a Sleep, and another SetCommState. With the new lines it calls EscapeCommFunction(handle, CLRDTR), then Sleep, then EscapeCommFunction(handle, SETDTR), and the rest of the port configuration is never touched. If GetCommModemStatus returns true with a status of 0x30, then (status & MS_CTS_ON) and (status & MS_DSR_ON) are nonzero. (status & MS_RLSD_ON) is 0, meaning no carrier.

A test on a loopback or null-modem pair should confirm that CLRDTR and SETDTR on one end flip MS_DSR_ON on the other. It should also confirm that an invalid function code gives a false result with a nonzero last error.

@@ -18,6 +18,26 @@
     [SuppressUnmanagedCodeSecurity]
     sealed class Windows
     {
+        /// <summary>
+        /// Action codes for EscapeCommFunction.
+        /// </summary>
+        internal const uint SETXOFF = 1;
+        internal const uint SETXON = 2;
+        internal const uint SETRTS = 3;
+        internal const uint CLRRTS = 4;
+        internal const uint SETDTR = 5;
+        internal const uint CLRDTR = 6;
+        internal const uint SETBREAK = 8;
+        internal const uint CLRBREAK = 9;
+
+        /// <summary>
+        /// Line bits reported by GetCommModemStatus.
+        /// </summary>
+        internal const uint MS_CTS_ON = 0x0010;
+        internal const uint MS_DSR_ON = 0x0020;
+        internal const uint MS_RING_ON = 0x0040;
+        internal const uint MS_RLSD_ON = 0x0080;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Delphi.LongBool ClearCommError(int hFile, out uint lpErrors, out _COMSTAT lpStat);
 
@@ -30,6 +50,19 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, nint lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, int hTemplateFile);
+
+        /// <summary>
+        /// Raises or drops a single line (DTR, RTS, break) or simulates XON/XOFF without rewriting
+        /// the whole DCB; dwFunc takes one of the action codes above.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern Delphi.LongBool EscapeCommFunction(int hFile, uint dwFunc);
+
+        /// <summary>
+        /// Reports the current CTS, DSR, RING and RLSD input lines as MS_ bits.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern Delphi.LongBool GetCommModemStatus(int hFile, out uint lpModemStat);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern Delphi.LongBool GetCommState(int hFile, out _DCB lpDCB);
